The database admin area can only run one SQL statement at a time. Anyone who enters a short script, for example an INSERT followed by a SELECT, has it sent as one command, which SQL Server Compact does not accept. Scripts whose statements are separated by semicolons should run in order and stop at the first failure. The display should then show the error together with the statement that caused it, otherwise the last result that has columns. Semicolons inside strings, quoted names and comments must not split anything. A single statement must behave exactly as it does today.

SQLAusfuehren takes whatever text it is given, passes it to mModel.SQLAbfrageAusfuehren in one call and publishes the table that comes back. If the call yields null, it builds a table with a single column, Fehler, and puts mModel.LetzterFehler in it. There is no notion of a script anywhere in that path. SQL Server Compact, unlike the full server, takes one statement per command, so a text with two statements is rejected as a whole even when each of them is correct. For an administration tool that is a real gap, because creating a table, filling it and looking at it is the ordinary way of working.

The natural place to close the gap is this method. The controller hands its SQL text to SQLAusfuehren and expects the result through the event, so neither the signature nor the way results arrive has to change. Teaching SQLAbfrageAusfuehren about scripts would be the alternative, but that call is probably used for ordinary application queries too, and those have no need to be searched for separators. Splitting is a concern of the admin side, where people type free text.

A plain Split on the semicolon would be shorter, but it is wrong. A value such as 'a;b' is legal data, and cutting it in half turns a working statement into two broken ones. A small scanner is needed that jumps over string literals, double-quoted names, bracketed names, line comments and block comments, and only treats a semicolon outside all of these as a separator. Doubled single or double quotes need no special handling: the first one closes the literal and the next one opens it again at once. A doubled closing bracket does need care, so a closing bracket met in open text resumes the name up to the next one.

Comments hold a less obvious trap. Take SELECT * FROM Test; -- fertig. Today this goes to the database as it stands. If the scanner counted the remainder after the semicolon as a second statement, the database would be asked to run a bare comment and would most likely report an error. I therefore record whether a section contains anything besides whitespace and comments, and drop sections that do not. That example then counts as one statement. The same rule disposes of empty sections from doubled or trailing semicolons.

When fewer than two statements are found, I pass the original pSQL on, not the trimmed section. A single statement keeps its trailing semicolon, its comments and its line breaks, and the model sees exactly the string it sees now. This also covers empty text and null: the scanner receives an empty string in place of null, finds nothing, and the original value still goes to the model, which deals with it as before.

With several statements I have to decide what to show, since subscribers expect one table per call. Raising the event for each statement would probably make the view flicker through intermediate tables and end on whichever came last, so I keep one notification. The table shown is the last one that has columns. A closing UPDATE that returns no columns therefore does not wipe out the result of an earlier SELECT. If no statement produces columns, the empty table of the last statement is published. Two SELECTs in one script show only the second, which I accept as a limit and state in the method's comment.

On failure the loop stops. Carrying on would let later statements run on a state their author did not intend, such as an INSERT after a failed CREATE TABLE. Stopping also means no further query runs before LetzterFehler is read, so the message belongs to the statement that failed. The error table keeps its Fehler column, and for a script it gains a second column, Anweisung, holding the failing text. Without that, a message about a syntax error in a script of ten statements is of little use. For a single statement the table keeps its one column.

Consider INSERT INTO Test (Name) VALUES ('a;b'); SELECT * FROM Test. At present the model receives that whole text once, the database refuses it, and the user gets the Fehler table. Afterwards the scanner skips the semicolon in 'a;b', splits at the one after the closing parenthesis, and the model is called twice: first with INSERT INTO Test (Name) VALUES ('a;b') and then with SELECT * FROM Test. The published table is the content of Test. SELECT * FROM GibtEsNicht has no separator, so it still takes one call and still ends in a one-column Fehler table.

There is no transaction around a script. Statements that succeed before the failure stay in effect, and the Anweisung column tells the user where to resume. Wrapping everything would need access to the connection, which belongs to the model, and would be a separate decision. I also leave GO alone, because it is a convention of client tools rather than part of SQL.

An unterminated literal or comment simply runs to the end of the text. Except for an open comment standing alone after the last semicolon of several statements, which is dropped like any other, the database then receives the faulty statement and reports the mistake itself, which is better than inventing a second kind of error message in the scanner.

Tests should pin down the split through the event: a script whose second statement fails must yield a Fehler table with the second statement in Anweisung, and a single failing statement must yield only Fehler. Further cases worth fixing are a semicolon inside a string, inside a bracketed name and inside a comment, a trailing comment after the last semicolon, and a SELECT followed by an UPDATE still showing the SELECT's rows.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Ereignis, das ausgelöst wird, falls neue Daten vorhanden sind
+        /// (auch bei einem Skript nur einmal je Aufruf von SQLAusfuehren)
         /// </summary>
         public event NeueDatenVorhandenDelegate mNeueDatenVorhandenEvent;
 
@@ -29,6 +30,11 @@
         /// das Model
         /// </summary>
         private NcSQLCompactServerInterfaceModel mModel = new NcSQLCompactServerInterfaceModel();
+
+        /// <summary>
+        /// trennt die Anweisungen eines Skripts
+        /// </summary>
+        private const char mTrennzeichen = ';';
 
         /// <summary>
         /// Konstruktor
@@ -43,16 +49,38 @@
         }
 
         /// <summary>
-        /// führt ein SQL aus und benachrichtigt über die Oberfläche
-        /// </summary>
-        /// <param name="pSQL">das Kommando</param>
+        /// führt ein SQL oder ein Skript bis zum ersten Fehler aus und benachrichtigt die Oberfläche;
+        /// bei einem Skript wird das letzte Ergebnis angezeigt, das Spalten hat
+        /// </summary>
+        /// <param name="pSQL">das Kommando oder mehrere, durch Semikolon getrennt</param>
         public void SQLAusfuehren(String pSQL)
         {
-            // die Tabelle nach Änderungen durchsuchen
+            // eine einzelne Anweisung wird unverändert weitergegeben
+            List<String> mAnweisungen = AnweisungenTrennen(pSQL ?? String.Empty);
+            if (mAnweisungen.Count < 2)
+            {
+                mAnweisungen = new List<String> { pSQL };
+            }
+
             DataTable mDatenTabelle = new DataTable();
-
-            // Datentabelle setzen
-            mDatenTabelle = mModel.SQLAbfrageAusfuehren(pSQL);
+            String mFehlerAnweisung = null;
+
+            foreach (String tmpAnweisung in mAnweisungen)
+            {
+                DataTable tmpErgebnis = mModel.SQLAbfrageAusfuehren(tmpAnweisung);
+                if (tmpErgebnis == null)
+                {
+                    mDatenTabelle = null;
+                    mFehlerAnweisung = tmpAnweisung;
+                    break;
+                }
+
+                // ein Ergebnis ohne Spalten verdeckt kein früheres mit Spalten
+                if (tmpErgebnis.Columns.Count > 0 || mDatenTabelle.Columns.Count == 0)
+                {
+                    mDatenTabelle = tmpErgebnis;
+                }
+            }
 
             // bei einem Fehler wird die Fehlermeldung als Tabelle angezeigt
             if (mDatenTabelle == null)
@@ -60,10 +88,74 @@
                 mDatenTabelle = new DataTable();
                 mDatenTabelle.Columns.Add("Fehler");
                 mDatenTabelle.Rows.Add(mModel.LetzterFehler);
+
+                // bei einem Skript auch die gescheiterte Anweisung zeigen
+                if (mAnweisungen.Count > 1)
+                {
+                    mDatenTabelle.Columns.Add("Anweisung");
+                    mDatenTabelle.Rows[0]["Anweisung"] = mFehlerAnweisung;
+                }
             }
 
             // Ereignis auslösen
             mNeueDatenVorhandenEvent(mDatenTabelle);
+        }
+
+        /// <summary>
+        /// zerlegt ein Skript in Anweisungen; Abschnitte nur aus Kommentaren entfallen
+        /// </summary>
+        private List<String> AnweisungenTrennen(String pSQL)
+        {
+            List<String> mAnweisungen = new List<String>();
+            bool mHatInhalt = false;
+            int mStart = 0;
+            int mPosition = 0;
+
+            while (mPosition < pSQL.Length)
+            {
+                char tmpZeichen = pSQL[mPosition];
+                int tmpWeiter = mPosition + 1;
+
+                if (String.CompareOrdinal(pSQL, mPosition, "--", 0, 2) == 0)
+                {
+                    tmpWeiter = EndeSuchen(pSQL, mPosition + 2, "\n");
+                }
+                else if (String.CompareOrdinal(pSQL, mPosition, "/*", 0, 2) == 0)
+                {
+                    tmpWeiter = EndeSuchen(pSQL, mPosition + 2, "*/");
+                }
+                else if (tmpZeichen == mTrennzeichen)
+                {
+                    if (mHatInhalt)
+                    {
+                        mAnweisungen.Add(pSQL.Substring(mStart, mPosition - mStart).Trim());
+                    }
+                    mStart = tmpWeiter;
+                    mHatInhalt = false;
+                }
+                else if (!Char.IsWhiteSpace(tmpZeichen))
+                {
+                    mHatInhalt = true;
+                    if (tmpZeichen == '\'' || tmpZeichen == '"')
+                    {
+                        tmpWeiter = EndeSuchen(pSQL, tmpWeiter, tmpZeichen.ToString());
+                    }
+                    else if (tmpZeichen == '[' || tmpZeichen == ']')
+                    {
+                        // eine verdoppelte schließende Klammer setzt den Namen fort
+                        tmpWeiter = EndeSuchen(pSQL, tmpWeiter, "]");
+                    }
+                }
+
+                mPosition = tmpWeiter;
+            }
+
+            if (mHatInhalt)
+            {
+                mAnweisungen.Add(pSQL.Substring(mStart).Trim());
+            }
+
+            return mAnweisungen;
         }
 
         /// <summary>
@@ -104,5 +196,14 @@
             // Ereignis auslösen
             mNeueTabellenVorhandenEvent(mRueckgabeListe);
         }
+
+        /// <summary>
+        /// liefert die Position hinter dem Endezeichen oder das Textende, falls es fehlt
+        /// </summary>
+        private int EndeSuchen(String pSQL, int pStart, String pEnde)
+        {
+            int mTreffer = pSQL.IndexOf(pEnde, pStart, StringComparison.Ordinal);
+            return mTreffer < 0 ? pSQL.Length : mTreffer + pEnde.Length;
+        }
     }
 }
